When two horses play together, the session nearly always stops far too early. OnStartAction chooses 25 to 29 steps, but every arrival at a walk target has a 30% chance of ending the whole thing, so the chosen length hardly matters. Instead, the leading horse should sometimes take a short break with its partner beside it and then carry on, so that sessions last the number of steps chosen, with a break counting as a step. Designers need to tune the break chance, break duration and session length in the inspector. Session length keeps its current range by default.

The play session has two states, kept in Animal.ActionIndex. At index 0 the partner follows, both animals make sounds, and this animal walks to _goToPoint. When GoToPoint reports arrival, _actionCounter goes up and a random draw decides what comes next: below 0.7 a fresh point is picked, otherwise the index moves to 1. At index 1 both animals get one more chance at a sound and the method returns true, which ends the session.

That makes the step count chosen in OnStartAction almost decorative. Random.Range(25, 30) yields 25 to 29, but reaching even 25 arrivals needs 24 draws in a row below 0.7, and 0.7 to the power of 24 is roughly 0.0002. On average a session ends after a little over three arrivals. The session length is written as though it governs the session, and it practically never does.

NextIndex hints at what index 1 is good for. It counts a step and sets the index back to 0, which is exactly how one returns from a temporary state to walking. The CancelInvoke call at index 0 also names it. So a second state that lasts a while and then hands back to the first fits the structure already here, and a break is the natural content for it: the pair stops, stands together, and moves on.

The smallest alternative is to lower the 30% chance. That lengthens sessions but leaves two competing rules for when they end, and the animals would walk without pause for the whole time. Dropping index 1 altogether has the same monotony. Turning the ending into a pause gives the step count its authority back and makes a long session look like play rather than a patrol.

For timing the break I can either schedule NextIndex with Invoke or count down inside DoActions. Invoke fires regardless of what happens to the session, and NextIndex dereferences Animal, so a session interrupted during a break could leave a pending call that hits a cleared or different animal. A countdown in _breakTimeLeft only advances while DoActions reaches index 1, so an interrupted session simply stops counting. It also matches how _joyDelay is described, as seconds left. The existing CancelInvoke is harmless and stays as it is.

Take a session with _maxActions at 27 and a third arrival that draws 0.85. Today that is not below 0.7, so the index becomes 1 and the next call that reaches the switch returns true: three steps out of 27. With the new rule, 0.85 is not below the default _breakChance of 0.3, so the animal already has a fresh point and keeps walking, with _actionCounter at 3.

If the same arrival draws 0.12, today it picks another point and walks on. Now it starts a break. Suppose the duration comes out as 2 seconds and each call covers half a second: _breakTimeLeft goes 1.5, 1.0, 0.5 and then 0, and on that fourth call NextIndex raises _actionCounter to 4 and returns to index 0. The overall odds of leaving the walk remain 30%, but leaving it no longer means finishing.

I let a break count as a step because NextIndex already counts one, and it keeps the meaning of the session length simple: finished walks plus finished breaks. The fresh target is chosen on every arrival, before the break is decided, so resuming after a break needs no extra work and the animal does not set off towards the point it is already standing on.

The last step needs care. If an arrival brings _actionCounter up to _maxActions, starting a break there would be pointless, so the draw is only made while steps remain. With 27 steps and the counter reaching 27, the index stays at 0 and the session is over. If a break starts at 26, it runs its time, NextIndex brings the counter to 27, and the session ends after the pause rather than halfway through it.

During the break the partner must not lose its instructions. At index 0 it is told on every call to follow within 1.3 and to look at this animal's centre point, and it may still be some way behind when this animal arrives. I therefore put the following, looking and sounds into one helper used by both states, with the same arguments and order as today. This animal gets no movement call during a break; GoToPoint has just reported arrival, so it probably stands still, but that is worth checking in the scene.

An interrupted break can leave Animal.ActionIndex at 1. I expect whatever runs the queue to reset it, but I do not want to depend on that. OnStartAction clears _breakTimeLeft, so a session that begins with a stale index finishes the empty break on its first call at index 1 and starts walking, at the cost of one step. Today the same stale index would end the new session immediately.

Sessions will be noticeably longer, and that is the point, but it also means designers need a handle on it. The literal 25 and 30 become _minSteps and _maxSteps, with defaults of 25 and 29; since the integer Random.Range excludes its upper bound, I add one so that _maxSteps is reachable and the range is the same as now. A longer session probably also raises Fun for longer, so _joyAmount may want a look during balancing.

The other settings are _breakChance, limited to 0 through 1, and the shortest and longest break, 2 and 5 seconds by default. A chance of 0 turns breaks off and leaves continuous walking for the full session. OnValidate keeps each minimum from exceeding its maximum and the step count at 1 or more, since a reversed pair would give a misleading range. The companion action keeps a reference to this component through SetAction; no public member changes, though I still want to confirm that it tolerates the partner standing still for a few seconds.

A test should pin the behaviour with fixed settings. With _breakChance at 0 and both step fields at 3, the session must survive two arrivals and finish after the third. With _breakChance at 1, an arrival with steps remaining must lead to a break, DoActions must return false throughout it, and the index must return to 0 with exactly one extra step counted. A third case should start a session with the index already at 1 and check that it goes on to walk instead of ending.

@@ -2,9 +2,11 @@
  * Drives one animal through a play session with a partner animal that SetFoundAnimal must set
  * first. OnStartAction links the partner's companion action to this component and fires events
  * that stop the partner's current interaction and queue that companion action on it. It then picks
- * a first walk target and a session length of 25 to 29 steps. After that, DoActions is called
- * repeatedly: it waits until the companion action heads the partner's queue, raises the Fun need
- * about once per second, and walks this animal between random points with the partner following.
+ * a first walk target and a session length between _minSteps and _maxSteps. After that, DoActions
+ * is called repeatedly: it waits until the companion action heads the partner's queue, raises the
+ * Fun need about once per second, and walks this animal between random points with the partner
+ * following. Some arrivals start a short break, in which this animal gets no walk target and the
+ * partner stays close. Each finished walk and each finished break counts as one step.
  * FinishWithAction clears the session state.
  */
 using System;
@@ -18,6 +20,15 @@
     [SerializeField] private GameObject _horsePlayingWithAnimalactionObject;
     [SerializeField] private float _joyAmount = 0.8f;
     
+    [Header("Session length in steps, both ends included")]
+    [SerializeField] private int _minSteps = 25;
+    [SerializeField] private int _maxSteps = 29;
+    
+    [Header("Breaks between walks, durations in seconds")]
+    [SerializeField, Range(0f, 1f)] private float _breakChance = 0.3f;
+    [SerializeField] private float _minBreakDuration = 2f;
+    [SerializeField] private float _maxBreakDuration = 5f;
+    
     private IUsableByAnimal _horsePlayingWithAnimalAction;
     private AnimalAI _foundAnimal;
     
@@ -31,6 +42,11 @@
     /// checks boosts at once.
     /// </summary>
     private float _joyDelay;
+
+    /// <summary>
+    /// Seconds left in the current break. It only counts down while the action index is 1.
+    /// </summary>
+    private float _breakTimeLeft;
     
     public bool UnableToUse { get; set; }
     public AnimalAI Animal { get; set; }
@@ -97,39 +113,65 @@
         switch (Animal.ActionIndex)
         {
             case 0:
-                // On every call the partner keeps following this animal and is told to look at its
-                // centre point.
-                _foundAnimal.Behaviour.GoToTarget(1.3f, true, transform, true, true);
-                _horsePlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Always;
-                _horsePlayingWithAnimalAction.TargetToLookAt = animalAi.AnimalInfo.CenterPoint;
-                
-                animalBehaviour.MakeMouthSoundRandomly(5, 14);
-                _foundAnimal.Behaviour.MakeMouthSoundRandomly(5, 14);
+                KeepPartnerEngaged(animalBehaviour, animalAi);
                 
                 CancelInvoke(nameof(NextIndex));
                 
-                // Each arrival at _goToPoint counts one step. 70% of arrivals pick a fresh point,
-                // and the other 30% move to index 1, which ends the session on the next call.
+                // Each arrival at _goToPoint counts one step and picks a fresh point. While steps
+                // remain, _breakChance decides whether a break comes before the next walk.
                 if (animalBehaviour.GoToPoint(0.5f, true, _goToPoint, true))
                 {
                     _actionCounter++;
+                    _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
                     
-                    if (UnityEngine.Random.value < 0.7f)
-                        _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
-                    else
-                    {
-                        Animal.ActionIndex++;
-                    }
+                    if (_actionCounter < _maxActions && UnityEngine.Random.value < _breakChance)
+                        StartBreak();
                 }
             break;
             case 1:
-                animalBehaviour.MakeMouthSoundRandomly(5, 14);
-                _foundAnimal.Behaviour.MakeMouthSoundRandomly(5, 14);
-                return true;
+                // This animal gets no walk target during a break, while the partner closes up to it.
+                KeepPartnerEngaged(animalBehaviour, animalAi);
+                
+                _breakTimeLeft -= Time.deltaTime;
+                
+                if (_breakTimeLeft <= 0f)
+                    NextIndex();
+            break;
         }
         return false;
     }
 
+    /// <summary>
+    /// Keeps the partner following this animal and looking at its centre point, and lets both
+    /// animals make sounds. It is called on every step of a walk and of a break.
+    /// </summary>
+    private void KeepPartnerEngaged(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
+    {
+        _foundAnimal.Behaviour.GoToTarget(1.3f, true, transform, true, true);
+        _horsePlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Always;
+        _horsePlayingWithAnimalAction.TargetToLookAt = animalAi.AnimalInfo.CenterPoint;
+        
+        animalBehaviour.MakeMouthSoundRandomly(5, 14);
+        _foundAnimal.Behaviour.MakeMouthSoundRandomly(5, 14);
+    }
+
+    private void StartBreak()
+    {
+        _breakTimeLeft = UnityEngine.Random.Range(_minBreakDuration, _maxBreakDuration);
+        Animal.ActionIndex = 1;
+    }
+
+    private void OnValidate()
+    {
+        _minSteps = Mathf.Max(1, _minSteps);
+        _maxSteps = Mathf.Max(_minSteps, _maxSteps);
+        _minBreakDuration = Mathf.Max(0f, _minBreakDuration);
+        _maxBreakDuration = Mathf.Max(_minBreakDuration, _maxBreakDuration);
+    }
+
+    /// <summary>
+    /// Ends a break: counts it as one step and goes back to walking.
+    /// </summary>
     private void NextIndex()
     {
         _actionCounter++;
@@ -183,9 +225,11 @@
         });
                 
         _goToPoint = animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.gameObject.transform.position.y);
-        // With int bounds Random.Range excludes the upper value, so the session lasts 25 to 29
-        // steps.
-        _maxActions = UnityEngine.Random.Range(25, 30);
+        // With int bounds Random.Range excludes the upper value, so 1 is added to make _maxSteps
+        // reachable.
+        _maxActions = UnityEngine.Random.Range(_minSteps, _maxSteps + 1);
+        // A break cut short in an earlier session must not carry its remaining time into this one.
+        _breakTimeLeft = 0f;
         _actionCounter = 0;
     }
 
